Scripts fed to the example host can only look at the screen through the bare `show` command, which dumps every root object and its whole subtree. Words after `show` are silently ignored, so there is no way to look at a single object. Nor can a script state what it expects and be told when the screen differs. Every check means reading a full dump by eye.

Wanted:
- `show` followed by an object name prints just that object and its children.
- A new `expect` command takes the line `show` would print for an object (or the scene/time line) and reports any mismatch.
- At the end, a run that made checks prints a tally of how many were made and how many failed.

Today the host reads commands from standard input and has exactly one way to report state: `show`. That case prints the active scene and `Time.time`, then walks every root `Transform` (skipping the "~" runner) and calls `Show` at depth 1. The switch only ever looks at `words[0]` for `show`, so `show Title` behaves exactly like `show`: the extra word is dropped without a message. A script author who only cares about the Jelly text in a stage select still gets the manager, three stage buttons with their Clear, Lock, Open, Rank and Bulbs children, the loading window and the sound. That is dozens of lines to scan for one value.

The second gap is that nothing in the host can judge a result. `Show` builds each object's line from the null-or-text `parts` array and writes it straight to the console. The knowledge of what an object's line looks like is therefore locked inside a method that only prints. Anyone who wants to check a run must diff the whole output against a stored copy. Any unrelated object that changes its position breaks that diff. A command such as `expect Jelly: text 12` today lands in the default branch and prints "unknown command: expect".

The root of both problems is the same: `Show` mixes describing one object with printing a tree. So the first step is to split it. A new `Describe(Transform)` keeps the existing `parts` array and the `said` join untouched and returns `transform.name` plus ": " and the parts, or the name alone when nothing differs from the defaults. `Show` then prints the indent plus `Describe(transform)` and recurses over the children as before. Output of a bare `show` stays byte for byte the same. The same split applies to the scene line: a `Header()` helper returns "scene " + the active scene name + ", time " + `Number(Time.time)`. The bare `show` prints that helper's result, and `expect` can compare against it.

For `show NAME` I reuse `Find`, which already includes hidden objects and takes the first match. The subtree is printed at depth 1, as a root would be, so its lines look the same as in the full dump apart from the outer indent. I leave the header out on purpose, so a targeted look stays short. A name that matches nothing prints "no object " + name, the same wording `Click` uses.

Names are the awkward part. The stage select builds "Stage Number", "Rank A" and so on, with spaces. The split `words` array would break them apart. `pref` already deals with this by taking the raw line after the first space. I want the same for `show` and `expect`, but robust to leading blanks: the line is split with `RemoveEmptyEntries`, so a line like "  show Stage Number" still has `words[0]` equal to "show". A small `Rest` helper takes the raw line after the first occurrence of `words[0]` and trims it. The first occurrence is the right one, because everything before the first word is spaces. Inner spaces survive, so "Stage Number" and texts with runs of spaces compare as typed. I leave `pref` as it is; changing its parsing is not part of this.

For `expect` I considered a structured form, such as `expect NAME FIELD VALUE`. That would need a second vocabulary for every field `Show` knows: alpha, volume, clip, plays at, one-shots, text, animator, playing. It would drift as soon as `Show` learned something new. Comparing against the exact line `show` prints has none of that drift. The author copies a line from a `show` dump, drops the indent and writes `expect` in front. Whatever `Describe` reports is what is checked.

The name to look up is the text before the first ": ". When there is no ": ", it is the whole text, which covers objects expected to print their name alone. A text starting with "scene " is compared with `Header()` instead. A text starting with "no object " expects the object to be gone: it passes only when `Find` returns null, because the actual line is then built as "no object " + name. That mirrors what `show NAME` prints for a missing object. It lets a script confirm that loading a stage dropped the title scenery.

The "scene " prefix would misread an object whose name itself began with "scene ". The scene builder creates none, and I say so in a comment rather than add a quoting syntax.

One subtlety is trailing spaces. `Rest` trims, so an expected line never ends in a space. `Describe` can end in one. For example, a `Text` whose text is empty yields "text " as the last part when no Animator or Animation follows. So I compare the expected text against `actual.TrimEnd()`. Otherwise an object with empty text could never be matched. Inner spaces are kept on both sides, so "clip , stopped" for an AudioSource with no clip still compares exactly.

Failures must be visible without flooding a passing run. A matching `expect` prints nothing. A mismatch prints two aligned lines, "expected …" and "     got …", so the difference reads column by column. Two static counters, `checks` and `failures`, are bumped in `Expect`. After the read loop in `Main` ends, whether at end of input or because `Application.quitting` set `quit`, the host prints "checks N, failed F" when N is above zero. A script that never uses `expect` produces exactly today's output, including the final "quit" line.

An `expect` with nothing after it would otherwise look up the empty name and report a confusing mismatch. Instead it throws an `ArgumentException`, which `Main` already turns into "error: expect needs the line to compare". This matches how a `click` missing its method word surfaces. A plain `show` with no name keeps its current path because the branch checks `words.Length > 1`.

Two examples. Take "expect no object Title" right after "load Ep1_stage1". Today it prints "unknown command: expect". With the new lines, the name is "Title" and `Find` searches the loaded objects. If the title scene's Title was not kept by DontDestroyOnLoad, which is probably so, nothing prints and the tally grows by one check. Take "expect Cloud1_2: position (40, 8, 0)" after "load Title". The cloud is built at x 20 × 2 = 40 and y 8, and `Describe` gives "Cloud1_2: position (40, 8, 0)" if no tween has moved it yet, so the check passes. Once the intro moves the cloud, the two lines printed show the new position against the expected one, and the final tally reads "checks 1, failed 1".

Nothing public changes shape: `Run` and `Find` keep their signatures, and the tests calling them get the same results. The counters are static, so repeated `Run` calls in one process accumulate; only `Main` reports them. A test should pin down several cases:
- `show Stage Number` prints only that object and its three hidden children.
- `show Nowhere` prints "no object Nowhere".
- An `expect` copied from a `show` line passes silently, and one with a wrong value prints the expected/got pair.
- `expect no object` passes for a missing name and fails for a present one.
- An empty-text `Text` object can be matched.
- A bare `show` is unchanged.

@@ -1,6 +1,8 @@
 // The example host: it plays the Unity engine's part on the engine stand-in. It builds each scene's
 // objects as the scene file would, and turns commands on standard input into loads, key presses,
-// button clicks, saved values and time, printing what the screen shows.
+// button clicks, saved values and time, printing what the screen shows. A script may also look at
+// one object alone and state what it expects a line of that output to be; the host reports every
+// line that differs and, at the end, how many checks were made and how many failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +24,11 @@
     /// 0.15 is 0.15 × 60 = 9 frames.
     /// </summary>
     const float FrameTime = 1 / 60f;
+
+    // Counts of expect commands run and of those whose line differed; Main reports both once the
+    // input ends, and only when at least one check was made.
+    static int checks;
+    static int failures;
 
     static Host()
     {
@@ -64,10 +71,17 @@
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
             }
         }
-    }
-
-    // Runs one command: load SCENE, key, wait SECONDS, click OBJECT METHOD [ARG], pref KEY=VALUE or
-    // show.
+
+        // A script that checked anything ends with the tally, so a run can be judged from its last
+        // line; one that checked nothing prints exactly as before.
+        if (checks > 0)
+        {
+            Console.WriteLine("checks " + checks + ", failed " + failures);
+        }
+    }
+
+    // Runs one command: load SCENE, key, wait SECONDS, click OBJECT METHOD [ARG], pref KEY=VALUE,
+    // show [OBJECT] or expect LINE.
     public static void Run(string line)
     {
         // Runs of spaces are merged, so the first word is the command; an empty or blank line
@@ -111,8 +125,16 @@
                 Pref(line.Substring(line.IndexOf(' ') + 1));
                 break;
             case "show":
+                if (words.Length > 1)
+                {
+                    // show NAME prints only that object and what hangs under it, at depth 1 as a
+                    // root would be and without the scene line; the name is the rest of the raw
+                    // line, so show Stage Number finds the object whose name holds a space.
+                    ShowOne(Rest(line , words));
+                    break;
+                }
                 // Time goes through Number, so half a second prints as 0.5 and a third as 0.333.
-                Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", time " + Number(Time.time));
+                Console.WriteLine(Header());
                 // LeanTween's runner is left out, as the library hides it.
                 foreach (Transform root in Object.FindObjectsOfType<Transform>(true).Where(t => t.parent == null && !t.name.StartsWith("~")))
                 {
@@ -121,6 +143,12 @@
                     Show(root , 1);
                 }
                 break;
+            case "expect":
+                // expect LINE compares LINE with what show prints, without the indent: expect
+                // Jelly: text 12, expect Title: hidden, expect scene Ep1, time 0.5, or expect no
+                // object Title for an object that should be gone. A match prints nothing.
+                Expect(Rest(line , words));
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
@@ -129,6 +157,66 @@
 
     // An object of the loaded scenes by name, hidden ones included.
     public static GameObject Find(string name) => Object.FindObjectsOfType<Transform>(true).FirstOrDefault(t => t.name == name)?.gameObject;
+
+    // The raw line after its first word, outer spaces trimmed and inner ones kept; the first word
+    // is the first run of non-spaces, so its first occurrence in the line is the right one.
+    static string Rest(string line , string[] words) => line.Substring(line.IndexOf(words[0]) + words[0].Length).Trim();
+
+    // The first line of show: the active scene and the time, which goes through Number.
+    static string Header() => "scene " + SceneManager.GetActiveScene().name + ", time " + Number(Time.time);
+
+    // One object by name, hidden ones included, and its children; the first match wins, as with
+    // click.
+    static void ShowOne(string name)
+    {
+        GameObject target = Find(name);
+        if (target == null)
+        {
+            Console.WriteLine("no object " + name);
+            return;
+        }
+
+        Show(target.transform , 1);
+    }
+
+    // Compares the expected text with the line show would print for the same thing, and reports a
+    // difference as an expected line and a got line, aligned so that they read column by column.
+    static void Expect(string expected)
+    {
+        // With nothing to compare, the error reaches Main as a failing command does, and no check
+        // is counted.
+        if (expected == "")
+        {
+            throw new ArgumentException("expect needs the line to compare");
+        }
+
+        string actual;
+        if (expected.StartsWith("scene "))
+        {
+            // The scene and time line; an object whose name began with "scene " would be misread
+            // here, and the scenes build none.
+            actual = Header();
+        }
+        else
+        {
+            // The name is everything before the first ": ", or the whole text for an object that
+            // prints its name alone; "no object NAME" expects the object to be gone, which is the
+            // line show NAME prints for it.
+            string name = expected.StartsWith("no object ") ? expected.Substring("no object ".Length) : expected.Split(new[] { ": " } , 2 , StringSplitOptions.None)[0];
+            GameObject target = Find(name);
+            actual = target == null ? "no object " + name : Describe(target.transform);
+        }
+
+        checks++;
+        // The expected text lost its trailing spaces to Rest, so the actual line loses them too: an
+        // empty Text ends its line with "text ".
+        if (actual.TrimEnd() != expected)
+        {
+            failures++;
+            Console.WriteLine("expected " + expected);
+            Console.WriteLine("     got " + actual);
+        }
+    }
 
     // What a button's On Click or an animation event does: calls a public method of the object or
     // of one of its components.
@@ -194,8 +282,8 @@
         }
     }
 
-    // Prints the object with only what it shows, then its children under it.
-    static void Show(Transform transform , int depth)
+    // The object's own line as show prints it, without the indent: its name, then what it shows.
+    static string Describe(Transform transform)
     {
         GameObject shown = transform.gameObject;
         AudioSource audio = shown.GetComponent<AudioSource>();
@@ -219,7 +307,13 @@
         // An object with nothing to report prints its name alone.
         string said = string.Join(", " , parts.Where(p => p != null));
 
-        Console.WriteLine(new string(' ' , depth * 2) + transform.name + (said == "" ? "" : ": " + said));
+        return transform.name + (said == "" ? "" : ": " + said);
+    }
+
+    // Prints the object with only what it shows, then its children under it.
+    static void Show(Transform transform , int depth)
+    {
+        Console.WriteLine(new string(' ' , depth * 2) + Describe(transform));
         for (int i = 0; i < transform.childCount; i++)
         {
             // Children print depth-first, in the order they were parented.
